When a representative's commission titles cannot be saved, the user learns little or nothing. If the web service refuses a title, or no invoice is selected, saving stops silently; other failures show a raw exception dump. Titles saved before the failure stay, so a blind retry risks paying a commission twice.

A failure should name the title, its source duplicate, the reason and the titles already saved. On direct database saves, a non-numeric invoice number should be explained plainly, without an error report. Unexpected exceptions, including those while preparing web data, should be reported. Return values stay unchanged.

SalvaComicaoRepresentante creates payables, so a failure in it is about money owed to someone. It answers with a bool, and the transmission code awaits it as a plain statement and drops that answer. Whatever the method does not tell the user itself is therefore lost. That makes the messages inside the method the only place where a failed commission can become known at the moment it happens.

The present exits are uneven. On the web path, a zero from InsertUpdateTitulo leads straight to return false with no word to anyone. If building the JSON throws, the user gets ex.ToString() in a box, and no error report goes out. On the database path the catch does send a report, but it also shows the same raw dump. When NFeInfo is null the method returns false in silence too.

The second half of the problem is partial success. The comment on the database branch says that each row has its own connection with no transaction and that rows written before a failure are kept. So a failure on the third title leaves two payables behind, and nothing says so. Someone who simply generates the commission again probably creates those two a second time, because I see no check for existing titles near the insert.

Take the web path with invoice text 123, where CV123-1 is accepted and the service answers 0 for CV123-2. Under the present lines the comparison with 0 is true, the method returns false, and the screen shows nothing. Under the new lines the user reads that CV123-2 failed, sees the due date and value of the duplicate it came from, the reason that the web service did not confirm the saving, and that CV123-1 is already saved and should be checked before generating again.

The database path has one failure that is not a program fault at all. The num_nfe parameter is built with Convert.ToInt64 on the trimmed text of edtNNFiscal. With the text 12A that call throws a FormatException after the connection has been opened, and the catch then reports it and shows the whole exception. With the new lines long.TryParse returns false before any connection exists, and the message quotes 12A as an invalid invoice number. I leave the error report out there, since the cure is to correct the field.

I put that check inside the database branch rather than at the top of the method. The web branch does not convert the number in the lines I touch, and a check for everyone could refuse something the service accepts today. TryParse with its default settings follows the same integer style and current culture as Convert.ToInt64, so text that converts today still converts, including surrounding blanks and a sign. Empty text and a number too large for a long are both refused, as they are now, only with a readable reason.

All four failures inside the loop should read the same, so I build the text in one private method, AvisaFalhaComissao, and let each exit supply only its reason. Writing the message at each exit would repeat the part about saved titles four times. That part is the one that must not drift, because it tells the user what to check before trying again.

For the number of saved titles I pass i - 1. Every failure leaves the method at once, so when title i fails all the earlier ones have gone through. This depends on i being the number that ends up in ndup and growing by one for each title, which is how I understand the numbering but is worth checking. A separate list of saved numbers would carry the same facts with more state. The text handles none, one and several: no title saved, CV123-1 alone, or CV123-1 até CV123-2.

The wording of the first sentence needs care. I say that saving the title failed, not that the title certainly does not exist. A zero from the service, or a connection that breaks while a command runs, does not strictly prove that nothing was stored. The present code treats both as failure and I keep that, but the message should not claim more than the program knows.

For unexpected exceptions I show ex.Message and send the full ex.ToString() through email.EnviaErro. The database catch already sends that report, so dropping the dump from the screen loses nothing for diagnosis. The JSON catch sends none today, so there I add the call under the same label. Its result is unchanged: it still returns false, as do the zero answer and the insert failure.

The missing selection is a little different. A null NFeInfo deserves a message only if a commission was due, that is, if id_representante is not 0. Without a representative there is nothing to generate, and a box on every such invoice would just be noise. The comment just below describes a zero representative as a plain false with nothing written, and I leave that case silent. An exception thrown by InsertUpdateTitulo itself, as opposed to a zero answer, still travels to the caller as it does now. It probably turns its own network faults into 0, but that has to be checked.

A test should pin the contract at each exit: false is returned, one message appears, and it names the right title. The most useful case has three titles where the third is refused, because it must report the range from the first to the second. A refusal of the first title must say that none was saved. For the database path, 12A must give the invoice number reason with no row and no error report, while 123 must still store num_nfe as 123. Finally, a null selection should show its message with a representative and stay silent without one.

@@ -565,6 +565,35 @@
 
         }
 
+        /// <summary>
+        /// Tells the user which commission title failed, the duplicate it comes from, the reason
+        /// and which titles of the same run are already saved. The run stops at the first failure,
+        /// so the saved titles are always number 1 up to number gravados.
+        /// </summary>
+        private void AvisaFalhaComissao(ClassDuplicataNFe s_dup, string ndup, int gravados, string motivo)
+        {
+            string prefixo = "CV" + edtNNFiscal.Text.Trim() + "-";
+            string aviso = "Falha ao gravar o título de comissão " + ndup + ".\r\n" +
+                           "Duplicata de origem: vencimento " + s_dup.dvenc.ToString("dd/MM/yyyy") +
+                           ", valor " + string.Format("{0:N2}", s_dup.vdup) + ".\r\n\r\n" +
+                           "Motivo: " + motivo + "\r\n\r\n";
+
+            if (gravados == 0)
+            {
+                aviso += "Nenhum título de comissão foi gravado antes da falha.";
+            }
+            else
+            {
+                aviso += "Já gravados antes da falha: " + prefixo + "1";
+                if (gravados > 1) aviso += " até " + prefixo + gravados;
+                aviso += ".\r\nConfira esses títulos antes de gerar novamente, para não duplicar a comissão.";
+            }
+
+            aviso += "\r\nOs títulos seguintes, se houver, não foram gerados.";
+
+            MessageBox.Show(aviso, "Comissão do Representante", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // Este cadastro deve ser pesquisado pela conta de fornecedor e tipo titulo = PAG; 
         public async Task<bool> SalvaComicaoRepresentante()
         {
@@ -577,7 +606,15 @@
             string ndup = "";
             object cab = GridNFe.SelectedItem;
             classNFeCabecalho NFeInfo = cab as classNFeCabecalho;
-            if (NFeInfo == null) return false;
+            if (NFeInfo == null)
+            {
+                // Without a representative there is no commission to miss, so nothing is shown.
+                if (id_representante != 0)
+                {
+                    MessageBox.Show("Não é possível gerar os títulos de comissão.\r\n\r\nSelecione uma Nota Fiscal e tente novamente.", "Comissão do Representante", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return false;
+            }
 
             // A zero representative id returns false with nothing written, the same result a
             // failure gives.
@@ -727,19 +764,33 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.ToString());
+                                email.EnviaErro("NFE - SalvaComicaoRepresentante()", ex.ToString());
+                                AvisaFalhaComissao(s_dup, ndup, i - 1, "Erro ao preparar os dados do título: " + ex.Message);
                                 return false;
                             }
 
-                            if (await wTitulos.InsertUpdateTitulo("iComissao", StringJson) == 0) return false;
+                            if (await wTitulos.InsertUpdateTitulo("iComissao", StringJson) == 0)
+                            {
+                                AvisaFalhaComissao(s_dup, ndup, i - 1, "O serviço web não confirmou a gravação do título.");
+                                return false;
+                            }
                         }
                         else
                         {
                             try
                             {
+                                // A bad invoice number is something the user can correct, so it is
+                                // explained here and no error report is sent.
+                                long numNFe;
+                                if (!long.TryParse(edtNNFiscal.Text.Trim(), out numNFe))
+                                {
+                                    AvisaFalhaComissao(s_dup, ndup, i - 1, "O número da nota fiscal \"" + edtNNFiscal.Text.Trim() + "\" não é um número válido.");
+                                    return false;
+                                }
+
                                 // Each row opens its own connection with no transaction. Rows
                                 // written before a failure are kept, and the method returns false
-                                // part-way through.
+                                // part-way through, after telling the user which rows were kept.
                                 using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
                                 {
                                     Conex1.Open();
@@ -765,10 +816,8 @@
                                         pgCom.Parameters.AddWithValue("id_clifor", id_representante);
                                         pgCom.Parameters.AddWithValue("ndup", ndup);
                                         pgCom.Parameters.AddWithValue("id_conta_contabil", 158);
-                                        // The invoice number is parsed from the text box. Text
-                                        // that is not numeric throws, which is reported through
-                                        // email.EnviaErro and returns false.
-                                        pgCom.Parameters.AddWithValue("num_nfe", Convert.ToInt64(edtNNFiscal.Text.Trim()));
+                                        // Already checked before the connection was opened.
+                                        pgCom.Parameters.AddWithValue("num_nfe", numNFe);
                                         pgCom.Parameters.AddWithValue("num_serie_nf", s_dup.num_serie_nf);
 
                                         // Uses the same truncated percentage as the web path, kept
@@ -803,8 +852,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // The full exception goes in the report; the user gets the reason.
                                 email.EnviaErro("NFE - SalvaComicaoRepresentante()", ex.ToString());
-                                MessageBox.Show(ex.ToString());
+                                AvisaFalhaComissao(s_dup, ndup, i - 1, "Erro ao gravar no banco de dados: " + ex.Message);
                                 return false;
                             }
                         }
